Scope and DisplayName on MilestoneSummary are optional in the data contract, but a payload that omits them looks the same as one that sends 0 or null. The only way to a core milestone summary is a new object that takes both values, so a client that sends just a new display name also resets the scope. We want to be able to update an existing core summary with only what was supplied, leaving everything else on it untouched. An explicit 0 scope or null display name must still count as supplied. Existing conversions and the wire format must not change.

Scope and DisplayName are both declared with IsRequired = false, so a valid payload may leave either of them out. Both are auto-properties, so an omitted member simply reads as the default of its type: 0 for the short and null for the string. After deserialization, nothing on the object records whether the sender wrote that value or never mentioned the member.

ConvertToCoreModel then copies both properties unconditionally onto the core object it returns. That is reasonable when the summary is the whole truth, but it is wrong for a partial update. Suppose the stored core summary has Scope 3 and DisplayName "Ship", and a client sends only DisplayName "Ship late". The converted object has Scope 0 and DisplayName "Ship late". A caller that copies this result over the stored summary loses the 3, and it cannot detect the loss because 0 is also a legal value to send.

So two things are needed: a memory of what was assigned, and an operation that writes only those members onto a core object the caller already holds. For Scope, a nullable backing field does both jobs, because null can never be a value of the public short property. The getter returns GetValueOrDefault(), so an unassigned scope still reads as 0. DisplayName cannot use the same trick, because null is a legitimate value there and may mean that the name should be cleared. It therefore gets a separate boolean that its setter turns on.

The setters are the right place to record this. DataContractSerializer assigns the members it finds through their property setters and does not touch the ones that are absent. It also creates the object without running a constructor or field initializers, so the tracking state has to be correct when every field is zeroed. A null short? and a false boolean both mean "not assigned", so that holds. The new fields carry no DataMember attribute, so they stay out of the contract, and the existing names and orders are unaffected.

The new method, ApplyToCoreModel, validates its argument with ArgumentValidator and then writes each supplied member. With the example above, the stored summary keeps Scope 3 and gets DisplayName "Ship late". If the client instead sends Scope 0 and a nil DisplayName, both count as assigned, and the stored summary ends with 0 and null. For Identity I treat null as "not supplied" and do no tracking, since an update that strips the identity from a summary is probably never intended. A non-null Identity is converted and replaces the one on the target.

I considered having ConvertToCoreModel create a fresh core object and pass it to the new method, which would remove some repetition. I decide against it because the core constructor may set defaults of its own, and an unassigned Scope or DisplayName would then no longer be overwritten with 0 or null. Making Scope itself a short? is also out, because it would break code that reads it as a short and would alter the contract. Milestone converts its RelativeToMilestone in both directions through the existing methods, and those calls keep their signatures and results.

There is one limit to accept. The attributes on Scope and DisplayName do not turn off EmitDefaultValue, so a sender that serializes this same class writes both members even when they were never assigned. The receiver then sees them as supplied. Partial updates therefore help senders that really omit the elements. Suppressing defaults on output would change what is written on the wire, so I leave that alone.

Tests should deserialize a payload without Scope and check that applying it keeps the target's scope, then repeat this with an explicit 0 and expect 0. The same pair is needed for an absent and a nil DisplayName. Another test should apply a summary with a null Identity and find the target's identity unchanged. A last one should confirm that ConvertToCoreModel on an untouched summary still gives Scope 0 and a null DisplayName.

@@ -11,6 +11,14 @@
     [DataContract(Name = "MilestoneSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class MilestoneSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Milestones.MilestoneSummary>
     {
+        // Null until a scope is assigned, by code or by the deserializer.
+        private short? scope;
+
+        private string displayName;
+
+        // Tells a display name assigned as null from one that was never assigned.
+        private bool displayNameAssigned;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,13 +29,25 @@
         /// Gets or sets the scope.
         /// </summary>
         [DataMember(Name = "Scope", Order = 2, IsRequired = false)]
-        public short Scope { get; set; }
+        public short Scope
+        {
+            get { return this.scope.GetValueOrDefault(); }
+            set { this.scope = value; }
+        }
 
         /// <summary>
         /// Gets or sets the display name.
         /// </summary>
         [DataMember(Name = "DisplayName", Order = 3, IsRequired = false)]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return this.displayName; }
+            set
+            {
+                this.displayName = value;
+                this.displayNameAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -50,6 +70,27 @@
         }
 
         /// <summary>
+        /// Writes only the supplied members onto an existing core model object and leaves its other members as they are.
+        /// A scope of 0 or a null display name counts as supplied once assigned; a null identity never does.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Milestones.MilestoneSummary coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+            if (this.scope.HasValue)
+            {
+                coreModelObject.Scope = this.scope.Value;
+            }
+            if (this.displayNameAssigned)
+            {
+                coreModelObject.DisplayName = this.displayName;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Milestones.MilestoneSummary coreModelObject)
